Loading references onto a table mishandles sheet names and copies shared data too often. `Data!A1` is looked up under an empty sheet name, and `'Data'!A1` throws before any lookup. Both forms should be looked up under the sheet they name, including quoted names that contain an apostrophe or an exclamation mark. References that name no sheet should behave as they do now.

When the table shares its body with another table, one load should give it a single private copy and use up one id. Today it registers a new copy for every non-null reference, leaving unused ones behind.

Two faults sit in the path that `LoadReferences` drives. One is how `ResolveReference` works out which sheet a reference names, and the other is how often the body gets copied while the references are walked. Both decide what the table is bound to after a load, so I treat them as one piece of work on reference loading.

The sheet name fault is plain once the two index variables are put side by side. `separatorIndex` and `quoteIndex` are both set from `reference.IndexOf("'")`, so they always hold the same number. The branch that takes everything before the separator needs one to be different from -1 and the other equal to -1, which cannot happen. The exclamation mark, which is what really ends a sheet name, is tested in the outer condition but never used to cut the name out.

Take `Data!A1:B4`. It has no apostrophe, so both indexes are -1, `sheetName` stays an empty string, and `tby` is asked for a sheet with no name. That probably finds nothing, and in that case the entry is skipped without any sign to the caller. With the name cut at the exclamation mark, which is at index 4, the lookup gets `Data`.

Take `'Data'!A1` next. It contains an exclamation mark, so it enters the same branch, but both indexes are now 0. The inner `else` computes `Substring(1, -1)`, and that throws an `ArgumentOutOfRangeException` before any lookup. With the new rule the closing quote is found at index 5, the character after it is the exclamation mark, and `Substring(1, 4)` gives `Data`. The quoted form is the one needed for any sheet name with a space in it, so this is an ordinary input and no oddity.

The smallest repair would be to search for the exclamation mark in `separatorIndex` and keep the rest. I decide against it, because the quoted branch would then take `Substring(1, separatorIndex - 1)`, which for `'Data'!A1` is `Data'` with the closing quote still attached. It would also cut `'Wow!'!A1` at the exclamation mark inside the name. Choosing the last exclamation mark instead fixes that case but breaks a reference that lists two areas on different sheets, where the last mark belongs to the second area.

So I give the parsing its own small method, `SheetNameFromReference`, with two clear cases. If the reference does not start with a quote, the name is everything before the first exclamation mark, or empty when there is none. If it does start with a quote, the method walks to the closing quote, stepping over doubled quotes, and requires an exclamation mark right after it. The usual spreadsheet spelling of an apostrophe inside a quoted name is two apostrophes, so `'It''s'!A1` has to yield `It's`, and the replacement at the end does that.

A name that starts with a quote but never closes properly gives an empty string. That puts it on the same footing as a reference that names no sheet, where today it would throw from the bad `Substring` length. I prefer that to a new exception, because a name that cannot be found already has a defined treatment here: the comment on `ResolveReference` speaks of a lookup by name, and the code only proceeds when `sheet != null`.

References without any sheet part need care, because I do not want to change them. `A1:B4` gives -1 for both indexes now and an empty `sheetName`, and it still gives an empty name through the new method. It would be tempting to resolve these against the table's own sheet, but that is a different decision with its own consequences, and nothing here says it is wanted. The quoted form without an exclamation mark does not reach the new method at all, since the outer condition sends it to the lower half of `ResolveReference`.

The second fault is the flag `shared`. It is set to false once, before the loop, and only ever becomes true. In each pass with a non-null reference the code walks the tables of every sheet, and then copies the body if `shared` is true. After the first copy the table owns its body, so the next walk probably finds no other holder, but the flag still says true and the body is copied again.

With numbers: suppose `adlg` is 7, the body is shared, and three non-null references arrive. The first pass raises `adlg` to 8 and registers a block with that id, the second makes 9, and the third makes 10. Each block is filled from the previous one by `block.amel(Body)`, and only the last stays in `Body`. Blocks 8 and 9 remain registered through `adli` with this table no longer using them. Under the new lines `adlg` ends at 8, one block is registered, and all three references are applied to it.

Resetting `shared` to false at the top of each pass would also stop the extra copies. It would still repeat the walk over every table of every sheet for each reference, though, and the answer cannot usefully change during one load once this table has its own body. I therefore move the walk and the copy into `EnsureOwnBody`, which returns as soon as it has made the copy, and call it once per load. The inner `break` in the present code leaves only the table loop, so the sheet loop goes on even after a match; returning avoids that as well.

I keep the moment of the copy where it is: at the first non-null reference, and not before the loop. A call with an empty array or with nothing but nulls leaves the body alone today, and it should not start creating blocks. The `detached` flag carries this, and it is set before the call whether or not a copy turns out to be needed, since it records that the question has been settled. The copy itself keeps its order: raise the id, build the block, fill it, assign it, register it.

What callers will notice is that references with a sheet name, which so far were looked up under the wrong name or threw, now reach the named sheet, and an entry's range can change as a result. I still have to check that the range resolver behind that lookup accepts the reference with its sheet part attached, because the whole string has been its input so far and I leave that alone. Ids handed out after a load on a shared body will also be lower than before, which should be harmless, as they probably only need to be unique.

Tests should pin down both halves. For names: `Data!A1:B4`, `'Data'!A1`, `'It''s'!A1` and `'Wow!'!A1` each have to reach the right sheet, and `A1:B4` has to behave as it does today. For the body: two tables sharing one, three references loaded on the first, then a check that `adlg` rose by exactly one, that the second table still holds the original instance, and that all three references landed on the first table's new body. An array holding only nulls should leave `Body` and `adlg` unchanged.

@@ -200,8 +200,8 @@
 
     /// <summary>
     /// A null `info` is ignored. Unquoted references, and any reference containing "!", are
-    /// resolved through a sheet lookup by name. The resulting range fills `akhu` and `akhv`, and
-    /// `akht` gets the range's sheet.
+    /// resolved through a sheet lookup by name, using the sheet part in front of the "!". The
+    /// resulting range fills `akhu` and `akhv`, and `akht` gets the range's sheet.
     /// </summary>
     private void ResolveReference(ExtensionInfo info, string reference)
     {
@@ -211,23 +211,9 @@
         }
         if (reference.IndexOf("'") == -1 || reference.IndexOf("!") != -1)
         {
+            // Empty when the reference names no sheet.
             string sheetName;
-            sheetName = "";
-            int separatorIndex;
-            separatorIndex = reference.IndexOf("'");
-            int quoteIndex;
-            quoteIndex = reference.IndexOf("'");
-            if (separatorIndex != -1)
-            {
-                if (quoteIndex == -1)
-                {
-                    sheetName = reference.Substring(0, separatorIndex);
-                }
-                else
-                {
-                    sheetName = reference.Substring(1, separatorIndex - 1);
-                }
-            }
+            sheetName = SheetNameFromReference(reference);
             WorkbookContext sheet;
             sheet = Context.tke.lnk().afnx().tby(sheetName);
             if (sheet != null)
@@ -253,13 +239,42 @@
     }
 
     /// <summary>
+    /// Gives the sheet part of a reference without its quotes: `Data!A1` and `'Data'!A1` both give
+    /// `Data`. The result is empty when there is no sheet part, or when a quoted name is not closed
+    /// by a quote followed by "!".
+    /// </summary>
+    private static string SheetNameFromReference(string reference)
+    {
+        if (!reference.StartsWith("'", StringComparison.Ordinal))
+        {
+            int separatorIndex;
+            separatorIndex = reference.IndexOf('!');
+            return separatorIndex == -1 ? "" : reference.Substring(0, separatorIndex);
+        }
+        int closingIndex;
+        closingIndex = reference.IndexOf('\'', 1);
+        // A doubled quote is an apostrophe inside the name, so the search goes on behind it. A "!"
+        // inside the quotes is part of the name as well.
+        while (closingIndex != -1 && closingIndex + 1 < reference.Length && reference[closingIndex + 1] == '\'')
+        {
+            closingIndex = reference.IndexOf('\'', closingIndex + 2);
+        }
+        if (closingIndex == -1 || closingIndex + 1 >= reference.Length || reference[closingIndex + 1] != '!')
+        {
+            return "";
+        }
+        return reference.Substring(1, closingIndex - 1).Replace("''", "'");
+    }
+
+    /// <summary>
     /// Entries in `references` line up by index with `Body.amdf`. Null entries are skipped, and
-    /// entries past the end of `amdf` are ignored.
+    /// entries past the end of `amdf` are ignored. A shared `Body` is replaced by a private copy at
+    /// most once per call, when the first non-null entry is reached.
     /// </summary>
     public void LoadReferences(string[] references)
     {
-        bool shared;
-        shared = false;
+        bool detached;
+        detached = false;
         int index;
         for (index = 0; index < references.Length; index++)
         {
@@ -269,52 +284,60 @@
             {
                 continue;
             }
-            SheetContext3 sheets;
-            sheets = Context.tke.lnk().afnx();
-            int sheetIndex;
-            // Looks through the tables of every sheet for another `FormatOptions` that holds the
-            // same `Body` instance.
-            for (sheetIndex = 0; sheetIndex < sheets.Count; sheetIndex++)
-            {
-                WorkbookContext sheet;
-                sheet = sheets.tco(sheetIndex);
-                int tableIndex;
-                for (tableIndex = 0; tableIndex < sheet.lno().Count; tableIndex++)
-                {
-                    FormatOptions other;
-                    other = sheet.lno().tkg(tableIndex);
-                    if (other != this && object.ReferenceEquals(other.Body, Body))
-                    {
-                        shared = true;
-                        break;
-                    }
-                }
-            }
-            // When the body is shared, a copy gets the next id from `amdd.adlg` and is registered
-            // with `amdd`. It then replaces `Body`, so the changes below do not reach the other
-            // tables.
-            if (shared)
-            {
+            // Settled once per call, so the changes below do not reach other tables and later
+            // references go to the same copy.
+            if (!detached)
+            {
+                detached = true;
+                EnsureOwnBody();
+            }
+            // Without an `amdf` array, a reference that passes the string test is stored in `amee`
+            // without its first character.
+            if (Body.amdf == null)
+            {
+                if (reference.IndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8)) != -1
+                    && reference.IndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8)) == -1)
+                {
+                    Body.amee = reference.Substring(1);
+                }
+            }
+            else if (index < Body.amdf.Length)
+            {
+                ResolveReference(Body.amdf[index], reference);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks through the tables of every sheet for another `FormatOptions` that holds the same
+    /// `Body` instance. At the first match a copy gets the next id from `amdd.adlg`, replaces `Body`
+    /// and is registered with `amdd`. Without a match nothing changes.
+    /// </summary>
+    private void EnsureOwnBody()
+    {
+        SheetContext3 sheets;
+        sheets = Context.tke.lnk().afnx();
+        int sheetIndex;
+        for (sheetIndex = 0; sheetIndex < sheets.Count; sheetIndex++)
+        {
+            WorkbookContext sheet;
+            sheet = sheets.tco(sheetIndex);
+            int tableIndex;
+            for (tableIndex = 0; tableIndex < sheet.lno().Count; tableIndex++)
+            {
+                FormatOptions other;
+                other = sheet.lno().tkg(tableIndex);
+                if (other == this || !object.ReferenceEquals(other.Body, Body))
+                {
+                    continue;
+                }
                 Body.amdd.adlg++;
                 CellBlock2 block;
                 block = new CellBlock2(Body.amdd, Body.amdd.adlg, Context.tke);
                 block.amel(Body);
                 Body = block;
                 Body.amdd.adli(block);
-            }
-            // Without an `amdf` array, a reference that passes the string test is stored in `amee`
-            // without its first character.
-            if (Body.amdf == null)
-            {
-                if (reference.IndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8)) != -1
-                    && reference.IndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8)) == -1)
-                {
-                    Body.amee = reference.Substring(1);
-                }
-            }
-            else if (index < Body.amdf.Length)
-            {
-                ResolveReference(Body.amdf[index], reference);
+                return;
             }
         }
     }
